When a character's sprite set has neither the requested clip nor an idle clip for that facing, SpriteSet.Resolve and Get hand back whichever clip the dictionary enumerates first. That can be a one-shot death or an empty clip even when the wanted action exists in another facing, and the outcome depends on the order banks were added. Make this last resort sensible and repeatable: prefer the requested action in another facing, then idle in another facing, then something that loops. Exact and idle-for-facing lookups must stay first, the reported name must match the returned clip, and an empty set must still give null with an empty name.

Resolve works in three steps. It looks up state plus direction, then idle plus the same direction, and if both miss it loops over the clips dictionary and returns from inside the loop on the very first entry. The first two steps express a clear intent. The third does not: it never looks at the requested state, the requested direction or anything about the clip it hands back.

The order in which Dictionary enumerates is not something its contract promises. In practice, without removals, it tends to follow insertion, so the result here depends on which bank happens to be added first. SpriteLibrary copies built entries into set.clips one by one, so a harmless reordering in how banks are built can change what a character with an incomplete set shows on screen. That is a poor thing for a visible pose to rest on.

A concrete case shows how bad the choice can be. Suppose a set holds death_left, which does not loop, then walk_down and run_left, which both do, added in that order. A request for run with direction right misses run_right, then misses idle_right, and the loop most likely returns death_left with resolvedName set to death_left. The character runs to the right while playing a death, although a perfectly good run is sitting in the same set.

With a ranked choice the same request gives run_left. Its state part is exactly run, so it outranks both other entries, and resolvedName comes back as run_left. The facing is wrong, but the action is right, and I think a player reads the action first. Adding the three clips in any other order gives the same answer, because every entry is considered before one is chosen.

A second request on a slightly different set exercises the next level. With death_left, walk_down and idle_up present, asking for cast and right finds no cast clip anywhere. The present loop again most likely answers death_left. Under the ranking, idle_up wins, because standing still in another facing is the most neutral thing to show for an action the set simply does not have. It also continues what the second lookup already does, which is to treat idle as the natural substitute.

Below idle I want looping clips ahead of one-shots. A stand-in may be held for as long as the caller keeps asking, and a clip with loop unset is probably played once and then held, so a death or an attack makes a bad resting picture. Among looping clips, one with the requested facing is better than one without. For one-shots I do not split by facing: at that point the action is wrong and it does not repeat, so the extra distinction buys little.

Clips with no frames need their own place at the very bottom. Contact already clamps so that an empty clip gives 0, which tells me an empty frames array is a state the class expects. Such a clip cannot animate anything, yet today it can be the one returned while usable clips exist. I put the test on Clip itself as Playable, covering a null array as well as an empty one. It does not inspect individual sprites, since a clip with a missing frame in the middle is still better than no clip.

I still return an empty clip when nothing better exists, instead of turning that into null. Today a set holding any real clip never yields null from Resolve, and callers such as the enemy bank check go straight on to divide by clip.fps after Get. Keeping that promise matters more than being strict. For the same reason the set with no clips at all keeps its present signal, a null clip paired with an empty name, which the search produces naturally because it starts from exactly those values.

Equal ranks have to be settled too, otherwise enumeration order sneaks back in. If run_down and run_left are both present and run_right is wanted, both are the same state in another facing. I compare names ordinally and take the smaller, so run_down wins every time. It is an arbitrary rule, but it is a stable one. I considered preferring the opposite side for left and right, but that only looks correct if the drawing side mirrors the sprite, and that decision does not belong in a lookup.

Splitting a name into its two parts needs care, because a state can contain an underscore. Actor asks for states built from moving_attack plus a number, so cutting at the first underscore would read the state as moving. Cutting at the last one gives the whole state and leaves the direction. A plain prefix test on the state would be looser, since attack_ would also accept a state such as attack_heavy. The cost is that direction names must not contain an underscore; that is probably so, going by run_right, but it is worth confirming against the banks. I write the rule down beside the key format.

The alternative the code suggests most readily is a longer chain of TryGetValue calls, one per facing. That would need a fixed list of direction names here, which the class does not have and which would then have to follow the art. Sorting the keys would give repeatability but not sense, as death_left still sorts ahead of run_left. A single pass with a rank needs no list and says in one place what is preferred over what.

The pass allocates no strings, because the name parts are compared in place by position and length. It does visit every clip where the present loop stops at the first, and it runs on each call that falls this far. Sets are probably a few dozen entries at most, and a complete set never reaches it, so I accept that rather than remember answers in a dictionary that outside code fills directly and could change afterwards.

What callers notice is limited to that last step. The exact lookup and the idle lookup run in the same order and return whatever they find, even an empty clip, because an exact name is what was asked for. The signatures of Get and Resolve do not move. The out name does change along with the clip, and the motion check reads it, so if any expectation there rests on the old arbitrary answer it needs another look.

A test should fill a set in several insertion orders and demand the same clip and name each time. It should pin each level: the same state beats idle, idle beats another looping clip, a looping clip in the requested facing beats one that is not, any looping clip beats a one-shot, and an empty clip loses to all of them. It should also cover a moving_attack0 request answered from another facing, a set holding only an empty clip, which still returns it, and a set with nothing in it.

@@ -80,7 +80,10 @@
         }
     }
 
-    /// <summary>One animation bank. Clips are keyed "state_dir" e.g. "run_right".</summary>
+    /// <summary>
+    /// One animation bank. Clips are keyed "state_dir" e.g. "run_right". The direction is the part
+    /// after the last underscore, so a state may contain underscores but a direction may not.
+    /// </summary>
     public class Clip
     {
         public Sprite[] frames;
@@ -94,11 +97,36 @@
         /// frame 1. The result is clamped, so an empty clip gives 0.
         /// </summary>
         public int Contact { get { return Mathf.Clamp(contact >= 0 ? contact : (frames.Length >= 4 ? 2 : 1), 0, Mathf.Max(0, frames.Length - 1)); } }
+        /// <summary>True when there is at least one frame slot to show. Single sprites are not inspected.</summary>
+        internal bool Playable { get { return frames != null && frames.Length > 0; } }
     }
 
     /// <summary>All clips for one character, plus the selection scale.</summary>
     public class SpriteSet
     {
+        /// <summary>The state shown when a requested one is missing.</summary>
+        const string RestState = "idle";
+
+        /// <summary>
+        /// How well a clip stands in for one this set does not have. Higher is better, so values
+        /// can be compared directly.
+        /// </summary>
+        enum StandIn
+        {
+            /// <summary>No frames to show. Wins only when every clip in the set is like this.</summary>
+            Blank = 0,
+            /// <summary>Another action that does not loop, such as a death.</summary>
+            OneShot = 1,
+            /// <summary>Another looping action in another facing.</summary>
+            Loop = 2,
+            /// <summary>Another looping action in the requested facing.</summary>
+            LoopFacing = 3,
+            /// <summary>Idle in another facing.</summary>
+            Rest = 4,
+            /// <summary>The requested action in another facing.</summary>
+            SameState = 5
+        }
+
         public readonly Dictionary<string, Clip> clips = new Dictionary<string, Clip>();
         public float scale = 1f;
         public bool lumaKey;
@@ -115,23 +143,22 @@
             return Resolve(state, dir, out resolved);
         }
 
-        /// <summary>Resolve a clip, falling back to idle_[dir], then to any clip at all, so a character missing a bank still animates.</summary>
+        /// <summary>
+        /// Resolve a clip, falling back to idle_[dir], then to the best stand-in the set has, so a
+        /// character missing a bank still animates. Stand-ins are preferred in this order: the same
+        /// state in another facing, idle in another facing, a looping clip in the requested facing,
+        /// any looping clip, any one-shot, and last a clip without frames.
+        /// resolvedName is always the key of the returned clip. It is empty, and the result null,
+        /// when the set has no clips.
+        /// </summary>
         public Clip Resolve(string state, string dir, out string resolvedName)
         {
             resolvedName = state + "_" + dir;
             Clip c;
             if (clips.TryGetValue(resolvedName, out c)) return c;
-            resolvedName = "idle_" + dir;
+            resolvedName = RestState + "_" + dir;
             if (clips.TryGetValue(resolvedName, out c)) return c;
-            // The "any clip" fallback takes whichever entry the dictionary enumerates first.
-            foreach (KeyValuePair<string, Clip> kv in clips)
-            {
-                resolvedName = kv.Key;
-                return kv.Value;
-            }
-            // An empty name paired with null means the set has no clips.
-            resolvedName = "";
-            return null;
+            return BestStandIn(state, dir, out resolvedName);
         }
 
         /// <summary>Exact state and direction, without any fallback.</summary>
@@ -149,6 +176,50 @@
         }
 
         public bool Has(string name) { return clips.ContainsKey(name); }
+
+        /// <summary>
+        /// The highest ranked stand-in for a missing state and direction. Equal ranks are settled by
+        /// ordinal name order, so the order in which banks were added never decides.
+        /// </summary>
+        Clip BestStandIn(string state, string dir, out string name)
+        {
+            // An empty name paired with null means the set has no clips.
+            name = "";
+            Clip best = null;
+            StandIn bestRank = StandIn.Blank;
+            bool found = false;
+            foreach (KeyValuePair<string, Clip> kv in clips)
+            {
+                StandIn rank = RankStandIn(kv.Key, kv.Value, state, dir);
+                if (found && (rank < bestRank ||
+                    (rank == bestRank && string.CompareOrdinal(kv.Key, name) >= 0)))
+                    continue;
+                found = true;
+                name = kv.Key;
+                best = kv.Value;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        static StandIn RankStandIn(string name, Clip clip, string state, string dir)
+        {
+            if (clip == null || !clip.Playable) return StandIn.Blank;
+            // The last underscore splits the name, so "moving_attack0_right" has the state
+            // "moving_attack0". A name without one has no state and no facing to match.
+            int split = name.LastIndexOf('_');
+            if (SpanEquals(name, 0, split, state)) return StandIn.SameState;
+            if (SpanEquals(name, 0, split, RestState)) return StandIn.Rest;
+            if (!clip.loop) return StandIn.OneShot;
+            return split >= 0 && SpanEquals(name, split + 1, name.Length, dir) ? StandIn.LoopFacing : StandIn.Loop;
+        }
+
+        /// <summary>True when the characters of name from start up to, not including, end are exactly part.</summary>
+        static bool SpanEquals(string name, int start, int end, string part)
+        {
+            return part != null && end - start == part.Length &&
+                   string.CompareOrdinal(name, start, part, 0, part.Length) == 0;
+        }
 
         /// <summary>The additive glow twin of a body frame, or null if this set has no emissive art.</summary>
         public readonly Dictionary<Sprite, Sprite> emissive = new Dictionary<Sprite, Sprite>();
